Scripts that drive the player have no way to wait for something to appear. They can only `wait` a fixed number of seconds and then `show`. That is fragile when a scene takes a varying number of frames to reach a state.

A command is wanted that runs frames until the GUI draws a given text, gives up after a time limit, and says which happened and after how many frames. GUI texts such as "Main Menu" contain spaces, so any word in any command should accept double quotes. The usage line should list the new command.

Today `Execute` splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and matches the first word against a fixed set of commands. `wait` is the only command that runs several frames, and it always runs exactly `Math.Round(seconds / Time.deltaTime)` of them, stopping early only if a frame quits. A script that wants to reach a state, such as a button being drawn, has to guess a duration. A guess that is too short leaves the script looking at the wrong frame, and a generous one wastes frames on every run.

The player already records the one thing such a script would check. `Show` walks `GUI.Drawn` and prints each drawing's kind, its text in double quotes and its rect. So the missing piece is a loop that looks at `GUI.Drawn` between frames instead of after a fixed count.

I am adding `until TEXT SECONDS`. `SECONDS` is turned into a frame budget with the same rounding `wait` uses. With `Time.deltaTime` at 1/60 s, `until Play 0.5` allows at most 30 frames. The loop tests for a matching drawing before each frame, then checks the budget and `Engine.Running`, and only then calls `Engine.Frame()`. Afterwards it prints either `found "TEXT" after N frames` or `not found "TEXT" after N frames`. When N is 1 it prints "frame" instead of "frames". Printing a line in both outcomes matters, because a script run under tests needs something in the output to compare against. Frame counts are more reliable than elapsed time here since the engine steps by a fixed delta.

Testing before the first frame is a deliberate choice. Each frame clears `GUI.Drawn` and rebuilds it, so if the last frame already drew the text, the condition already holds. In that case `until` reports it after 0 frames rather than forcing a frame that could change the screen. A limit of zero or less runs no frame and gives a single check. A frame that quits ends the loop just as it does in `wait`. The final report then reflects whatever that last frame recorded.

Matching is exact and case-sensitive: `drawing.text == text`. The drawing's text is probably a plain string, since `Show` concatenates it straight into its output. I prefer exact equality to a substring match. A substring match would let "Play" hit "Play Again" and make a script pass for the wrong reason. With exact equality the user can copy the quoted text from `show` output and get the same match.

That copying is why the tokenizer has to change. A text like "Main Menu" contains a space. Under the present split, `until "Main Menu" 2` becomes the four words `until`, `"Main`, `Menu"`, `2`. The word count is wrong, so today it prints the usage line and runs nothing. I am replacing the split with a small scanner. Outside quotes it breaks words on the space character, as before. A double quote toggles a quoted mode in which spaces belong to the word, and the quotes themselves are dropped. The same line then gives `until`, `Main Menu`, `2`, which is three words, and runs up to `Math.Round(2 / (1/60f))` = 120 frames.

I considered letting only `until` treat its middle word specially, for example by taking everything between the first and last word as the text. That would keep the other commands untouched. But it gives one command its own parsing rules, and it breaks if a text ends in something that looks like a number. Quoting every word is simpler to explain, and `show` already prints texts in the same form.

For lines without a double quote, the scanner has to behave exactly like the old split. It breaks only on `' '`, as the old split did, so a tab stays inside a word, and runs of spaces still give no empty words. A blank line therefore still gives no words, an empty command and the usage line, and every `click`, `key`, `wait`, `show` and `quit` line parses as before. Lines that contain quotes do change. `key "Space"` used to hand `"Space"` with its quotes to `Enum.TryParse`, which fails, and so printed the usage line. Now it presses Space. I think that is the behaviour a user would expect, and the task says every command accepts quotes.

Quotes can also sit inside a word, shell style: `Ma"in Me"nu` is the single word `Main Menu`. An empty pair `""` produces an empty word rather than nothing, so `until "" 1` waits for a drawing with empty text. There is no escape for a quote character. A GUI text that itself contains `"` cannot be named. That matches `show`, which prints such text without escaping, so I leave escapes out rather than invent a syntax nothing else uses.

An unterminated quote is treated as an error. The scanner returns null, and `Execute` turns that into an empty word list. The line then falls through to the usage line and runs no frame, the same treatment as any other malformed command. I do not silently close the quote, because a missing quote usually means the words after it are not what the user meant.

Some other things follow from this. The `Commands` constant gains `until TEXT SECONDS`, which changes the text of the usage line. Tests that compare against that line, probably the session-driven ones, need updating. The comment above the word split describes `RemoveEmptyEntries` and has to be rewritten. The scanner needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. `words` stays a `string[]`, so every `words.Length` test in `Execute` is unchanged. No other output, such as that of `show`, `wait` or `click`, changes.

Tests should pin down several cases. A quoted multi-word text is one word. An unterminated quote prints the usage line. A blank line and repeated spaces behave as before. `until` reports "found" after 0 frames when the last frame already drew the text. It reports "not found" after exactly the rounded frame count when the text never appears, for example 30 for 0.5 seconds. It stops early when a frame quits. A negative limit runs no frame.

@@ -1,13 +1,15 @@
 // The start: plays the engine player's part. It opens "Main Menu" and runs frames from typed
 // commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class Player
 {
-    const string Commands = "commands: click X Y | key NAME | wait SECONDS | show | quit";
+    const string Commands = "commands: click X Y | key NAME | wait SECONDS | until TEXT SECONDS | show | quit";
 
     readonly TextWriter m_Out;
 
@@ -49,9 +51,10 @@
 
     public void Execute(string line)
     {
-        // RemoveEmptyEntries tolerates repeated spaces. A blank line gives no words and an empty
-        // command, which falls through to the usage line.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Repeated spaces give no empty words, and double quotes keep spaces inside one word. A
+        // blank line, or one with a quote left open, gives no words and an empty command, which
+        // falls through to the usage line.
+        string[] words = Words(line) ?? new string[0];
         string command = words.Length > 0 ? words[0] : string.Empty;
         if (command == "click" && words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y))
         {
@@ -73,6 +76,12 @@
                 Engine.Frame();
             }
         }
+        else if (command == "until" && words.Length == 3 && Number(words[2], out float limit))
+        {
+            // The limit is in seconds and rounds to frames as wait does, so "until Play 0.5"
+            // gives up after 30 frames.
+            Until(words[1], (int)Math.Round(limit / Time.deltaTime));
+        }
         else if (command == "show" && words.Length == 1)
         {
             Show();
@@ -116,6 +125,38 @@
     }
 
     /// <summary>
+    /// Runs frames until the GUI draws something with exactly this text, at most the given number
+    /// of frames, and reports how many ran.
+    /// </summary>
+    void Until(string text, int frames)
+    {
+        // The test comes before each frame, so a text the last frame already drew counts with no
+        // frame run. A limit of zero or less runs none, and a frame that quits stops the loop.
+        int run = 0;
+        while (!Drawn(text) && run < frames && Engine.Running)
+        {
+            Engine.Frame();
+            run++;
+        }
+        m_Out.WriteLine((Drawn(text) ? "found" : "not found") + " \"" + text + "\" after " + run + (run == 1 ? " frame" : " frames"));
+    }
+
+    /// <summary>
+    /// Whether the last frame recorded a drawing whose text equals this one, case included.
+    /// </summary>
+    static bool Drawn(string text)
+    {
+        foreach (GUI.Drawing drawing in GUI.Drawn)
+        {
+            if (drawing.text == text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The invariant culture makes "0.5" parse the same under any locale. NumberStyles.Float allows
     /// a sign, an exponent and surrounding whitespace.
     /// </summary>
@@ -132,4 +173,48 @@
     {
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Splits a line on spaces, except inside double quotes, so that a text such as "Main Menu"
+    /// stays one word as show prints it. The quotes are dropped and "" gives an empty word. Returns
+    /// null when a quote is left open.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false;
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            return null;
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
 }
